Column order in our list views is remembered between sessions, but there is no way back. Once a user has dragged columns around, that arrangement is saved and reapplied each time, and the order the layout declares is forgotten as soon as the saved one is applied. The only remedy is dragging every column back by hand.

Let views offer a "reset column order" button or menu item for any list whose order we persist. It should restore the layout's own order, be available only when the order differs, and be remembered like a dragged order. Adding the buttons themselves is separate work.

The class does two jobs for a list view today. When the list loads, it rearranges the columns into the saved order, and when the list unloads or its window closes, it stores whatever order is on screen. Both work, but they only ever move in one direction: the user's latest arrangement replaces the one before it.

The cause is in the load path. It takes every column out of `gridView.Columns` and adds them back following `savedOrder`. Until then the collection holds the order the layout declares. Afterwards it holds the saved order, and nothing has kept the first one. The local `columns` list does briefly hold the columns in their old order, but it goes away when the handler returns.

Take a layout that declares columns with keys A, B, C, and a saved order of C, A, B. Under the present lines the list loads as A, B, C, is rearranged to C, A, B, and on unload C, A, B is written back to the settings. The user sees C, A, B in every session, and no code could answer what the layout originally said.

So the first need is to remember the declared order before the saved one goes on. The right moment is in `ListView_Loaded`, directly after the check that the view is a `GridView` and well before any rearranging. I keep the record on the list view itself as a private attached property, `LayoutColumns`. The class is static and serves several lists, so a static dictionary would need its own cleanup, while an attached value lives exactly as long as its list.

I record the `GridViewColumn` objects and not their keys. Restoring from settings needs keys because strings are all that survives a restart, but a reset happens within the life of one list, where the objects are still at hand. It also means a reset does not depend on every column carrying a `ColumnKey`. Keys on the columns are not touched, which matters because the past results page reads `ColumnKey` from a column in its own code.

`Loaded` can fire more than once for the same element without an unload in between, for instance after a theme change. By the second time the columns may already be in the user's order, and recording again would make that order the default. `EnableColumnOrderReset` therefore does nothing if a record exists. The same guard keeps a second command binding from being attached.

For the way in, I choose a routed command, `ResetColumnOrderCommand`. A plain public method would work, but each page would need a click handler and its own logic for when to enable the button. Building a header context menu here is another possibility, but then this class would have to choose a caption and decide what to do with a header menu the view already has. With a command, a view binds a button or menu item, names the list as the command target and picks its own wording. No view shows anything new until it does so.

The command also gives a natural place for availability. `ResetColumnOrder_CanExecute` compares the columns on screen with the order a reset would produce, and allows the command only when they differ. In the example, C, A, B enables it and A, B, C disables it. WPF asks again after input such as a mouse button being released, so a finished drag should update the button without extra work. I mark the query as handled in either case, so that a list nested in another one does not pass the question to the outer list.

The actual rearranging is already written: detach all columns, then add them back in the wanted order. I move that into `ApplyColumnOrder`, which takes the ordered columns, and both restoring and resetting use it. `ObservableCollection` also has `Move`, which would avoid emptying the grid for an instant, but I would rather have one mechanism that the load path already relies on than two that could behave differently.

This changes when the key lookup happens. Today the lookup runs against the detached list; in the new lines it runs against `gridView.Columns` while the columns are still attached. That is why the result has to be turned into a list before the call: a lazy query would start searching a collection that has just been emptied. With `ToList` in place, a saved order of C, A, B still gives C, A, B on load, and the reasoning in the comment about `First` still holds, since the keys and their counts are the same.

A view's code might add or remove columns while the list is on screen. Blindly putting the recorded columns back would then bring back a removed column or drop a new one. `GetColumnsInLayoutOrder` keeps only recorded columns that are still present and appends the ones it does not know. With A, B, C recorded and C, D, A, B on screen, a reset gives A, B, C, D. If B has been removed and C, A is showing, it gives A, C. If the list has been given a different `GridView`, none of its columns are recorded, the result equals the current order and the command stays disabled.

Persistence needs no new mechanism. `SaveColumnOrder` stores the current on-screen order, so after a reset the unload or the closing of the window writes A, B, C to the same setting in the same format. The next session then loads A, B, C. Saving immediately on reset would be possible, but that method also detaches the load and unload handlers, so calling it while the list is still in use would be wrong. A reset is as durable as a drag, no more and no less.

Lists whose key is not among the valid ones get no `Loaded` handler, so they get no command binding either, and a button pointed at such a list simply stays disabled. That is consistent, since their order is not managed here at all. I adjust the comment on the key list to say so, along with the class summary and the comment at the point of saving, because all three describe what this class does with the order.

A test should load a list declaring A, B, C with C, A, B saved, check that C, A, B is shown and the command is available, execute it, and expect A, B, C with the command no longer available. It should then unload the list and check that the setting holds A, B, C. Two further cases are worth pinning: raising `Loaded` twice must not change what a reset restores, and a column added after loading must survive a reset and end up last. These need an STA thread and a real window, since the load handler looks up the list's window.

@@ -4,11 +4,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Meldedex.App.WPF.Utils
 {
     ///<summary>
-    /// Properties used to implement persistence to user settings of ListView column order
+    /// Properties used to implement persistence to user settings of ListView column order,
+    /// and a command that puts the columns back in the order declared by the layout
     ///</summary>
     public static class GridColumnOrder
     {
@@ -20,7 +22,7 @@
         public const string ErrorLogTestsKey = "ErrorLogColumns";
         /// <summary>
         /// A key not in this list is ignored by the callback, so that ListView gets no Loaded
-        /// handler and its column order is neither restored nor saved.
+        /// handler and its column order is neither restored nor saved, and cannot be reset.
         /// </summary>
         private static readonly List<string> ValidSettingsKeys = new List<string>()
         {
@@ -78,6 +80,67 @@
         }
         #endregion
 
+        #region ResetColumnOrderCommand
+        /// <summary>
+        /// Puts the columns of a ListView back in the order declared by its layout.
+        /// Bind a button or menu item to this command, with the ListView as its CommandTarget.
+        /// Only a loaded ListView with a GridView and a valid ColumnOrderSettingsKey responds to it.
+        /// </summary>
+        public static readonly RoutedCommand ResetColumnOrderCommand =
+            new RoutedCommand("ResetColumnOrder", typeof(GridColumnOrder));
+
+        /// <summary>
+        /// The columns in the order declared by the layout, recorded before the saved order is applied
+        /// </summary>
+        private static readonly DependencyProperty LayoutColumns =
+            DependencyProperty.RegisterAttached("LayoutColumns", typeof(List<GridViewColumn>), typeof(GridColumnOrder), new UIPropertyMetadata(null));
+
+        private static void EnableColumnOrderReset(ListView listView, GridView gridView)
+        {
+            // Loaded can fire more than once. Only the first time are the columns sure to be
+            // in the order of the layout.
+            if (listView.GetValue(LayoutColumns) != null) return;
+
+            listView.SetValue(LayoutColumns, gridView.Columns.ToList());
+            listView.CommandBindings.Add(new CommandBinding(
+                ResetColumnOrderCommand,
+                ResetColumnOrder_Executed,
+                ResetColumnOrder_CanExecute));
+        }
+
+        private static void ResetColumnOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            GridView gridView = listView.View as GridView;
+
+            e.CanExecute = gridView != null
+                && !gridView.Columns.SequenceEqual(GetColumnsInLayoutOrder(listView, gridView));
+            // Keeps a surrounding ListView from answering for this one.
+            e.Handled = true;
+        }
+
+        private static void ResetColumnOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            GridView gridView = listView.View as GridView;
+            if (gridView == null) return;
+
+            // The new order is saved like a dragged one, when the list unloads or the window closes.
+            ApplyColumnOrder(gridView, GetColumnsInLayoutOrder(listView, gridView));
+        }
+
+        private static List<GridViewColumn> GetColumnsInLayoutOrder(ListView listView, GridView gridView)
+        {
+            var layoutColumns = (List<GridViewColumn>)listView.GetValue(LayoutColumns);
+
+            // Columns removed since loading stay out, and columns added since then go last.
+            return layoutColumns
+                .Where(x => gridView.Columns.Contains(x))
+                .Concat(gridView.Columns.Except(layoutColumns))
+                .ToList();
+        }
+        #endregion
+
         private static void ListView_Unloaded(object sender, RoutedEventArgs e)
         {
             SaveColumnOrder((ListView)sender);
@@ -87,6 +150,8 @@
             ListView listView = (ListView)sender;
             GridView gridView = listView.View as GridView;
             if (gridView == null) return;
+            // This has to come before the saved order is applied, which replaces the layout's order.
+            EnableColumnOrderReset(listView, gridView);
             listView.Unloaded += ListView_Unloaded;
             var window = Window.GetWindow(listView);
             // Closing the window also saves, so the order is kept even if Unloaded does not fire
@@ -126,21 +191,30 @@
                 return;
             }
 
-            var columns = new List<GridViewColumn>();
-            // All columns are detached first so they can be added back in the saved order.
+            // First cannot fail here, because the key lists were checked above to hold the
+            // same keys with the same counts.
+            List<GridViewColumn> orderedColumns = savedOrder
+                .Select(columnKey => gridView.Columns.First(x => Equals(columnKey, x.GetValue(ColumnKey) as string)))
+                .ToList();
+
+            ApplyColumnOrder(gridView, orderedColumns);
+        }
+
+        /// <summary>
+        /// Rearranges the view to show exactly the given columns in the given order.
+        /// The list must not be a live query over the view's own columns.
+        /// </summary>
+        private static void ApplyColumnOrder(GridView gridView, List<GridViewColumn> orderedColumns)
+        {
+            // All columns are detached first so they can be added back in the wanted order.
             while (gridView.Columns.Count > 0)
             {
-                var gridViewColumn = gridView.Columns[0];
-                gridView.Columns.Remove(gridViewColumn);
-                columns.Add(gridViewColumn);
-            }
-
-            foreach (string columnKey in savedOrder)
-            {
-                // First cannot fail here, because the key lists were checked above to hold the
-                // same keys with the same counts.
-                var gridViewColumn = columns.First(x => Equals(columnKey, x.GetValue(ColumnKey) as string));
-                gridView.Columns.Add(gridViewColumn);
+                gridView.Columns.RemoveAt(0);
+            }
+
+            foreach (GridViewColumn column in orderedColumns)
+            {
+                gridView.Columns.Add(column);
             }
         }
 
@@ -156,7 +230,8 @@
             }
 
             string columnOrderSettingsKey = GetColumnOrderSettingsKey(listView);
-            // This stores the current on-screen order, including columns the user has dragged.
+            // This stores the current on-screen order, whether the user has dragged columns or
+            // reset them to the order of the layout.
             Settings.Default[columnOrderSettingsKey] = gridViewColumnList;
             Settings.Default.Save();
 
